Every refill of the character buffer allocates a fresh array, even when nothing is carried over, and a field spanning many blocks is copied in full each time. Committing a segment also builds two throwaway strings. On large files this is steady garbage and, for long fields, ever-growing copying. Refills should reuse existing storage where it fits, without holding on to a huge buffer after one long field has passed, and commits should copy straight from the buffer. Also, if the source throws during a refill, the reader must not appear to have unread characters. Parsed output and read sizes must not change.

The refill is the hot path of this class, and it is written as if it happened rarely. Whenever fieldLength is above zero, both FillBuffer and FillBufferAsync work out where the unfinished text starts, create an array of kept plus BufferSize characters, copy the kept part to its front and move the positions left. The array just used is then garbage. That happens even when kept is zero, where an array of exactly BufferSize is replaced by another of the same size.

The second cost shows up with long fields. The start of the kept text is the earlier of bufferLength and columnIndex, so if neither moves for several blocks, the kept part grows by a block each time and is copied whole each time. Take a BufferSize of 1000, full reads and a field that starts at index 0. The present lines allocate 2000, 3000, 4000 and 5000 characters on the first four refills and copy 1000, 2000, 3000 and 4000. Total copying therefore grows with the square of the field length.

CommitSegment adds a smaller cost of the same sort. It wraps the raw span and the field span each in a new string only to hand them to Append, which copies the characters once more. Each commit thus makes two short-lived strings, apart from spans of zero length.

Reading the refill closely turns up a correctness gap as well. The positions are shifted before the read, but fieldLength is assigned only from the result of the read. If the reader throws, that assignment never happens, and bufferPosition has moved left while fieldLength still holds the old end index.

Small numbers make it concrete. With BufferSize 4, fieldLength 4, bufferLength 2, columnIndex 1 and bufferPosition 4, start is 1 and kept is 3, so a 7-character array is made and bufferPosition becomes 3. If the read throws now, fieldLength is still 4, and since the buffer counts as used up only once bufferPosition reaches fieldLength, one character looks unread. It is index 3 of the new array, a null character that was never in the input. A caller that catches the exception and carries on could parse it.

I want the shifting in one private method that both fill methods call, because the two blocks do the same arithmetic and the new rules are too delicate to maintain twice. The reads stay where they are, since one is awaited and the other is not. The shared method, KeepUnfinishedText, returns at once when fieldLength is zero, which matches the condition guarding the block today.

Choosing the array is a separate question, so it gets its own method, GetFillTarget, which takes the number of characters needed. If the current array is long enough it is returned as it is. If it is too short, the new one is at least twice as long as the old one. In the 1000-character example the first four refills now give arrays of 2000, 4000, 4000 and 8000. The third refill copies nothing, because the text already sits at index 0 of an array with room left. Copying over the whole field becomes proportional to its length.

Reuse alone would introduce a drawback the present code does not have: one enormous field would leave an enormous array attached to the reader, whereas today the next refill after that field shrinks it. So the array is also replaced when it is more than about four times what is needed. Growth always lands below twice the required size, so the two rules cannot fight each other within a single field. A file alternating long and short records may regrow now and then, but each regrowth costs no more than a small multiple of the text it holds.

I considered renting from ArrayPool and decided against it. The array lives in a field of the wrapped CsvReader, which probably reads it too, and deciding when it is safe to give back would spread beyond this class. Simply raising the amount read per call would also cut refills, but it would change how the underlying reader is asked for data. The count passed to Read and ReadAsync therefore remains BufferSize.

For the small example, the new lines compute the same start of 1 and kept of 3. They need 7 characters, find an array of 4 and make one of 8. Positions end up as before: bufferPosition 3, bufferLength 1, columnIndex 0. On the next refill at most 4 characters beyond the first block's worth are involved when the kept part is 4 or fewer, so 8 is enough and the same array serves again. Array.Copy is documented to behave correctly when source and destination overlap, which is what makes shifting inside one array safe.

The exception gap closes by setting fieldLength to kept at the end of the shift. In the example that leaves both bufferPosition and fieldLength at 3 if the read then throws, so the buffer still counts as used up and another fill can be attempted. That second attempt finds start 0 and kept 3, fits in the array of 8 and appends after the retained text. When the read succeeds, its count overwrites fieldLength exactly as it does now.

One consequence of reuse needs stating in the comments. A fresh array has null characters after the loaded ones, while a reused array has leftovers from an earlier block. ReadChar has no bounds check and already requires callers to make sure the buffer is not used up, so correct callers see no difference. Code elsewhere that peeks beyond fieldLength, or holds on to the old array across a refill, would be affected; I think that is unlikely, but it should be checked in CsvReader.

For the commit, both builders are probably StringBuilder instances, judging by how they are appended to, and StringBuilder has an Append overload taking a character array, a start and a count. It copies the same range without the intermediate string. A negative count still raises ArgumentOutOfRangeException, though the parameter name in it differs. The comment blaming the string constructor has to be corrected to match, as does the one claiming the new buffer has exactly BufferSize characters of room.

Tests should pin the output first: records with fields crossing one, two and many block boundaries, at a tiny BufferSize, through both the synchronous and asynchronous paths, comparing field text and raw record. Beyond that, a refill with nothing kept should leave the same array instance in place, and a short field after a very long one should bring the array back down. A reader that throws once on its second read should leave the buffer used up, and a retry should then produce the complete field.

@@ -2,7 +2,8 @@
  * Manages the character buffer of a wrapped CsvReader by reading and rewriting that reader's
  * fields directly, so this class and the lexer share one set of positions. FillBuffer or
  * FillBufferAsync loads the next block once bufferPosition reaches fieldLength, keeping any
- * unfinished text. ReadChar then consumes characters, and the Advance and Set methods place
+ * unfinished text at the front of the same array, which is replaced only when it is too small
+ * or far too large. ReadChar then consumes characters, and the Advance and Set methods place
  * markers relative to the cursor. CommitSegment and GetField copy the marked spans into the
  * raw-record and field builders. Disposing drops the wrapped reader.
  */
@@ -17,6 +18,10 @@
     /// </summary>
     private CsvReader _lexer;
     private bool _disposed;
+    /// <summary>
+    /// A buffer longer than about this many times the needed length is given up at the next refill.
+    /// </summary>
+    private const int MaxSpareFactor = 4;
     public BufferedCharReader(TextReader reader, CsvConfiguration configuration, bool leaveOpen)
     {
         _lexer = new CsvReader(reader, configuration, leaveOpen);
@@ -50,28 +55,9 @@
         {
             this._lexer.buffer = new char[this._lexer.GetOptions().BufferSize];
         }
-        if (this._lexer.fieldLength > 0)
-        {
-            // Keeps everything from the earlier of bufferLength and columnIndex onward, so a field
-            // or raw segment that spans the refill survives, and shifts every index left by that
-            // start. Example: fieldLength 4, bufferLength 2, columnIndex 1 and position 4 give
-            // start 1, kept 3, a new buffer of 3 + BufferSize and position 3.
-            int start = Math.Min(this._lexer.bufferLength, this._lexer.columnIndex);
-            int kept = this._lexer.fieldLength - start;
-            int shift = this._lexer.fieldLength - kept;
-            char[] newBuffer = new char[kept + this._lexer.GetOptions().BufferSize];
-            Array.Copy(this._lexer.buffer, start, newBuffer, 0, kept);
-            this._lexer.buffer = newBuffer;
-            this._lexer.bufferPosition -= shift;
-            this._lexer.bufferLength -= shift;
-            // lineNumber is 0 after CommitSegment, so it is clamped at 0 rather than going
-            // negative.
-            this._lexer.lineNumber = Math.Max(this._lexer.lineNumber - shift, 0);
-            this._lexer.columnIndex -= shift;
-            this._lexer.fieldStart -= shift;
-        }
-        // Reads up to BufferSize characters after the kept ones; the new buffer has exactly that
-        // much room when bufferPosition equals the kept count.
+        KeepUnfinishedText();
+        // Reads up to BufferSize characters after the kept ones; the buffer has at least that much
+        // room when bufferPosition equals the kept count.
         this._lexer.fieldLength = this._lexer.reader.Read(this._lexer.buffer, this._lexer.bufferPosition, this._lexer.GetOptions().BufferSize);
         // Zero means the stream has ended, so fieldLength is left at 0 and false is returned.
         if (this._lexer.fieldLength == 0)
@@ -95,20 +81,7 @@
         {
             this._lexer.buffer = new char[this._lexer.GetOptions().BufferSize];
         }
-        if (this._lexer.fieldLength > 0)
-        {
-            int start = Math.Min(this._lexer.bufferLength, this._lexer.columnIndex);
-            int kept = this._lexer.fieldLength - start;
-            int shift = this._lexer.fieldLength - kept;
-            char[] newBuffer = new char[kept + this._lexer.GetOptions().BufferSize];
-            Array.Copy(this._lexer.buffer, start, newBuffer, 0, kept);
-            this._lexer.buffer = newBuffer;
-            this._lexer.bufferPosition -= shift;
-            this._lexer.bufferLength -= shift;
-            this._lexer.lineNumber = Math.Max(this._lexer.lineNumber - shift, 0);
-            this._lexer.columnIndex -= shift;
-            this._lexer.fieldStart -= shift;
-        }
+        KeepUnfinishedText();
         // The same steps as FillBuffer, except that the read is awaited and ConfigureAwait(false)
         // avoids resuming on the caller's synchronization context.
         this._lexer.fieldLength = await _lexer.reader.ReadAsync(this._lexer.buffer, this._lexer.bufferPosition, this._lexer.GetOptions().BufferSize).ConfigureAwait(false);
@@ -125,7 +98,8 @@
     public int ReadChar()
     {
         // There is no bounds check here, so callers must make sure IsBufferExhausted is false,
-        // refilling first if needed.
+        // refilling first if needed. Past fieldLength the array may still hold characters of an
+        // earlier block, not just null characters.
         char ch = this._lexer.buffer[this._lexer.bufferPosition];
         this._lexer.bufferPosition += 1;
         // Moves fieldStart along with the cursor, so by default the raw segment ends after the
@@ -160,13 +134,13 @@
         }
         // The raw text covers columnIndex up to fieldStart, independent of the field-value span
         // below.
-        this._lexer.rawRecordBuilder.Append(new string(this._lexer.buffer, this._lexer.columnIndex, this._lexer.fieldStart - this._lexer.columnIndex));
+        this._lexer.rawRecordBuilder.Append(this._lexer.buffer, this._lexer.columnIndex, this._lexer.fieldStart - this._lexer.columnIndex);
         this._lexer.columnIndex = this._lexer.fieldStart;
         // The field value covers bufferLength up to lineNumber, so SetFieldEnd must have placed
-        // lineNumber at or after bufferLength, or the string constructor throws on the negative
-        // length. Example: bufferLength 2 and lineNumber 5 append buffer[2..4].
+        // lineNumber at or after bufferLength, or Append throws on the negative length.
+        // Example: bufferLength 2 and lineNumber 5 append buffer[2..4].
         int num1 = this._lexer.lineNumber - this._lexer.bufferLength;
-        this._lexer.fieldBuilder.Append(new string(this._lexer.buffer, this._lexer.bufferLength, num1));
+        this._lexer.fieldBuilder.Append(this._lexer.buffer, this._lexer.bufferLength, num1);
         // The next value span starts at the cursor, and lineNumber stays 0 until SetFieldEnd sets
         // it again.
         this._lexer.bufferLength = this._lexer.bufferPosition;
@@ -217,6 +191,56 @@
             // End of the raw segment; ReadChar also moves it with every character.
             this._lexer.fieldStart = num;
         }
+    }
+    /// <summary>
+    /// Moves the text that is still needed to the front of the buffer and makes room for another
+    /// BufferSize characters after it.
+    /// </summary>
+    private void KeepUnfinishedText()
+    {
+        // Nothing is loaded before the first fill or after the end of the stream.
+        if (this._lexer.fieldLength <= 0)
+        {
+            return;
+        }
+        // Keeps everything from the earlier of bufferLength and columnIndex onward, so a field or
+        // raw segment that spans the refill survives, and shifts every index left by that start.
+        // Example: BufferSize 4, fieldLength 4, bufferLength 2, columnIndex 1 and position 4 give
+        // start 1, kept 3, a buffer grown from 4 to 8 and position 3.
+        int start = Math.Min(this._lexer.bufferLength, this._lexer.columnIndex);
+        int kept = this._lexer.fieldLength - start;
+        char[] target = GetFillTarget(kept + this._lexer.GetOptions().BufferSize);
+        // Array.Copy handles overlapping ranges, so the target may be the current buffer. Text
+        // already at the front of that buffer does not have to move.
+        if (start > 0 || target != this._lexer.buffer)
+        {
+            Array.Copy(this._lexer.buffer, start, target, 0, kept);
+        }
+        this._lexer.buffer = target;
+        this._lexer.bufferPosition -= start;
+        this._lexer.bufferLength -= start;
+        // lineNumber is 0 after CommitSegment, so it is clamped at 0 rather than going negative.
+        this._lexer.lineNumber = Math.Max(this._lexer.lineNumber - start, 0);
+        this._lexer.columnIndex -= start;
+        this._lexer.fieldStart -= start;
+        // Keeps the end index in step with the cursor, so the buffer still counts as exhausted if
+        // the read that follows throws.
+        this._lexer.fieldLength = kept;
+    }
+    /// <summary>
+    /// Returns the current buffer if its length suits the required one, otherwise a new array.
+    /// </summary>
+    private char[] GetFillTarget(int required)
+    {
+        int length = this._lexer.buffer.Length;
+        if (length < required)
+        {
+            // At least doubling keeps the total copying for one long field proportional to its
+            // length.
+            return new char[Math.Max(required, length * 2)];
+        }
+        // A buffer that grew for one long field is not held for the rest of the file.
+        return length / MaxSpareFactor > required ? new char[required] : this._lexer.buffer;
     }
     public void Dispose()
     {
